When a player's ping moves straight from one entity to another, the selection ring jumps to the new entity in a single frame. In a crowd it is hard to see which neighbour was picked up. Designers should be able to set a short duration on the ping element over which the ring travels from the old entity to the new one, still arriving correctly if that entity moves. The default must keep today's instant jump. A ring that appears with no previous entity pinged, or after the element was switched off, must appear directly on its target.

The ring's placement is decided in one short stretch of TrySetPingSelection. If an entity is pinged, targetPosition is replaced by GetPingedEntityPosition, converted to a Vector3, given the height of targetParentObject, and written straight into selectionParentObject.transform.position. Nothing there remembers where the ring was a moment ago, so a change of target shows up as a teleport. The existing comment even says that the ring snaps to the entity.

That is fine for a first ping, but it is weak when the ping passes between neighbours. The ring vanishes from one place and turns up in another with nothing connecting the two. A brief slide gives the eye something to follow. Since this is a matter of taste and tuning, I want it as a serialized value beside the other size settings, with zero meaning the present behaviour.

The obvious approach is to lerp from a stored start position to the entity's position. I prefer to store the offset between the ring and its new target at the moment of the switch, then shrink that offset to zero. The position is always the live target plus what remains of the offset, so a walking unit is followed throughout and the ring meets it exactly when time runs out. Chasing the target with a per-frame damping factor would also be simple, but the ring would trail behind every moving unit for as long as it is pinged, which nobody asks for.

Animating the scale of the ring parent is another possibility, but I avoid it. The rings are built by RadialFiligrees from explicit radii, and whether they respond properly to a scaled parent would have to be checked. Moving selectionParentObject is what the code already does every frame, so a different position on the same transform carries no such doubt.

The glide needs three pieces of state: the offset, the time left, and whether the ring currently stands on a pinged entity. The last one matters because selectionParentObject is moved even when nothing is pinged; it then follows the cursor destination. Its transform alone therefore cannot tell me whether the ring was really on an entity. With the flag, a ping that goes from an entity to nothing and then to another entity places the ring directly, because an invalid handle clears the glide.

Order matters inside TrySetPingSelection. The new position has to be worked out while currentPingTargetHandle still holds the previous handle and before the transform is overwritten, because the start offset comes from the transform's old position. The present assignment already sits above the handling of a changed handle, as the comment below it implies, so I keep the computation there. Comparing handles directly, without looking at forceUpdate, also means that a forced refresh on the same entity does not restart the slide.

Take a duration of 0.2 seconds, frames of 0.05 seconds, a ring standing at x = 0 and a newly pinged entity at x = 4. Today the ring is at 4 on the very first frame. With the glide, the offset starts at -4 and time is deducted in the same frame, leaving 0.15 seconds, a ratio of 0.75. SmoothStep turns that into 0.84375, so the ring is drawn at 0.625. The next frames give 2 and then 3.375, and when the time is used up it stands at 4.

If that entity steps to x = 5 on the second frame, the remaining half of the offset gives 5 - 2 = 3, and the ring still ends on the entity. If the duration is left at 0, the branch that starts a glide is never taken, the time left stays at 0, and the returned position is the target itself. That is the same value the present line assigns.

Switching again in the middle of a slide works without extra care. The new offset is measured from the ring's drawn position, not from the entity it was heading for, so there is no jump at the handover. I zero the offset's y component so that the ring keeps the marker's height, as the current comment promises, and only x and z are animated.

SetActive needs attention too. The tracked handle is not touched there, so an element switched off on one entity and later switched on over another would sweep across the map from a stale place. I clear the glide when the active state really changes, comparing activeSelf before the call. The comparison matters because the controller might call SetActive repeatedly with the same value, and an unconditional reset would then keep killing the slide. GenerateTargetingAssets and SetInitialPositionsAndRotations both set the handle to InvalidEntity and hide the ring parent, so they clear the glide as well.

Nothing changes for callers. FxTargetingController holds this element in a serialized field, and the public methods keep their signatures. Prefabs that know nothing of the new value should take the initializer, which is zero. I use Time.deltaTime, so the slide follows game time; if pings are ever used while the game is paused, that choice is worth revisiting. The ring's size still changes at the moment of the switch, so during a slide it is the new entity's ring that travels.

A test should pin down the positions from the example above, including the moved entity, and check that a duration of 0 places the ring on the target in the first frame. It should also cover the direct placements: a first ping, a ping after an interval with nothing pinged, and a ping on a different entity after the element has been deactivated and activated again. A last case worth having is a second switch halfway through a slide, where the ring must continue from where it is drawn.

@@ -5,7 +5,9 @@
  * GenerateTargetingAssets and SetInitialPositionsAndRotations build the rings and fill
  * selectionRanges, then reset the tracked handle so the next UpdatePing starts from the
  * nothing-pinged state. UpdatePing runs each frame. It only moves the active object until the
- * pinged handle changes, and then it switches which objects and rings are shown.
+ * pinged handle changes, and then it switches which objects and rings are shown. If a glide
+ * duration is set, a ring that passes from one pinged entity to another slides there over that
+ * time instead of jumping.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -29,6 +31,11 @@
         /// Added to each interactable ring's index to get its radius: ring i has radius i + buffer.
         /// </summary>
         [SerializeField] private float interactableSelectionRadiusBuffer = 0.5f;
+        /// <summary>
+        /// Seconds the selection ring takes to slide from one pinged entity to the next. With 0 the
+        /// ring jumps to the new entity at once.
+        /// </summary>
+        [SerializeField, Min(0)] private float selectionGlideDuration = 0;
         [AssertNotNull, SerializeField] private RadialFiligrees[] unitSelectionAssets;
         [SerializeField, AssertNotNull] private RadialFiligrees[] interactableSelectionAssets;
         [SerializeField, AssertNotNull] private TargetingFiligrees targetFiligrees;
@@ -48,6 +55,22 @@
         private EntityHandle currentPingTargetHandle;
 
         /// <summary>
+        /// Offset from the newly pinged entity to the ring at the moment the target changed. It is
+        /// scaled down to zero while the ring glides.
+        /// </summary>
+        private Vector3 selectionGlideOffset;
+
+        /// <summary>
+        /// Seconds left of the current glide; 0 when the ring sits on its target.
+        /// </summary>
+        private float selectionGlideTimeLeft;
+
+        /// <summary>
+        /// True while the ring stands on a pinged entity, so that there is a place to glide from.
+        /// </summary>
+        private bool isSelectionOnEntity;
+
+        /// <summary>
         /// Registers every filigree asset (unit rings, interactable rings and target filigrees) in
         /// the base class's TargetAssets collection.
         /// </summary>
@@ -107,7 +130,7 @@
             worldStateRo.GetUnitCombatDBRo();
             if (isPointingAtEntity)
             {
-                // A pinged entity overrides the cursor destination, so the ring snaps to the
+                // A pinged entity overrides the cursor destination, so the ring belongs at the
                 // entity.
                 targetPosition = targetingSystemRo.GetPingedEntityPosition();
             }
@@ -115,7 +138,9 @@
             var worldPingTargetPos = targetPosition.FixVec2ToVector3();
             // The ring keeps the target marker's height and takes only x and z from the ping.
             worldPingTargetPos.y = targetParentObject.transform.position.y;
-            selectionParentObject.transform.position = worldPingTargetPos;
+            // This has to run while currentPingTargetHandle and the ring's transform still hold the
+            // previous target.
+            selectionParentObject.transform.position = AdvanceSelectionGlide(pingTargetHandle, worldPingTargetPos);
 
             // When the handle is unchanged and no update is forced, only the position above is
             // updated and the current visibility is kept.
@@ -218,8 +243,56 @@
             SetTargetingIsInRange(pingSelectionIsActive, true);
         }
 
+        /// <summary>
+        /// Starts a glide when the ping passes from one entity to another, advances a running one,
+        /// and returns the position at which the ring is drawn this frame.
+        /// </summary>
+        private Vector3 AdvanceSelectionGlide(EntityHandle pingTargetHandle, Vector3 ringTargetPosition)
+        {
+            if (pingTargetHandle.IsInvalid)
+            {
+                ResetSelectionGlide();
+                return ringTargetPosition;
+            }
+
+            if (isSelectionOnEntity && selectionGlideDuration > 0 && currentPingTargetHandle != pingTargetHandle)
+            {
+                // Measured from the drawn position, so a switch during a glide continues smoothly.
+                selectionGlideOffset = selectionParentObject.transform.position - ringTargetPosition;
+                selectionGlideOffset.y = 0;
+                selectionGlideTimeLeft = selectionGlideDuration;
+            }
+            isSelectionOnEntity = true;
+
+            selectionGlideTimeLeft = Mathf.Max(0, selectionGlideTimeLeft - Time.deltaTime);
+            if (selectionGlideTimeLeft <= 0)
+            {
+                return ringTargetPosition;
+            }
+
+            // The offset is added to the live target, so the ring also arrives at a moving entity.
+            float remaining = Mathf.SmoothStep(0, 1, selectionGlideTimeLeft / selectionGlideDuration);
+            return ringTargetPosition + selectionGlideOffset * remaining;
+        }
+
+        /// <summary>
+        /// Ends any glide and makes the next pinged entity get its ring directly.
+        /// </summary>
+        private void ResetSelectionGlide()
+        {
+            selectionGlideOffset = Vector3.zero;
+            selectionGlideTimeLeft = 0;
+            isSelectionOnEntity = false;
+        }
+
         public override void SetActive(bool setIsActive)
         {
+            // Only a real change ends the glide; repeated calls with the same state leave it running.
+            if (gameObject.activeSelf != setIsActive)
+            {
+                ResetSelectionGlide();
+            }
+
             gameObject.SetActive(setIsActive);
             // Each activation or deactivation also resets the filigrees to out of range.
             SetTargetingIsInRange(false, true);
@@ -228,7 +301,8 @@
         private void GenerateTargetingAssets(TargetElementInfo targetElementInfo, string abilityId)
         {
             // The handle is reset and the directional marker shown, so the next UpdatePing starts
-            // from the state with nothing pinged.
+            // from the state with nothing pinged and no glide running.
+            ResetSelectionGlide();
             currentPingTargetHandle = EntityHandle.InvalidEntity;
             targetParentObject.gameObject.SetActive(true);
             selectionParentObject.gameObject.SetActive(false);
@@ -260,6 +334,7 @@
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
             // Same reset as in GenerateTargetingAssets, so placement starts with nothing pinged.
+            ResetSelectionGlide();
             currentPingTargetHandle = EntityHandle.InvalidEntity;
             targetParentObject.gameObject.SetActive(true);
             selectionParentObject.gameObject.SetActive(false);
